Changing a date picker, month calendar, track bar or checked list box on a document form does not mark the form as modified. Only text editors, combo boxes, check boxes and radio buttons count as changes today. Edits made in these other common controls can therefore go unnoticed as unsaved work. They should count as changes too, with the same exceptions the other editors have.

HookEditors walks the control tree and attaches OnEditorChanged to a fixed set of editor types. It uses ValueChanged on the Infragistics text editors, TextChanged on text boxes and combo boxes, and CheckedChanged on check boxes and radio buttons. Every other control except a RecordGrid is only searched for child controls. A DateTimePicker, MonthCalendar, TrackBar or CheckedListBox has no child editors of its own, so the search finds nothing. Its changes never reach SetDirty. OnEditorChanged already does the filtering a form needs: it ignores changes while dataUpdating is set, and changes from controls in nonModifyControls. The gap lies only in which events get hooked.

The simplest fix is more branches in the same else-if chain, each placed before the final recursive branch so that these controls are handled directly. DateTimePicker and TrackBar raise ValueChanged as a plain EventHandler, so they can share OnEditorChanged as it is. MonthCalendar raises DateChanged with a DateRangeEventHandler, and CheckedListBox raises ItemCheck with an ItemCheckEventHandler. Neither signature fits OnEditorChanged. Each gets a small private adapter that forwards to OnEditorChanged with the original sender and EventArgs.Empty. I keep the sender because nonModifyControls is keyed by the control that raised the event. A CheckedListBox registered with RegisterNonModifyControl is then still ignored. I prefer this to a generic reflection-based hookup on "ValueChanged": the file already chooses explicit, typed branches per control kind.

ItemCheck fires before the check state changes, and only when the new state differs from the current one. The adapter still marks the form dirty only when e.NewValue differs from e.CurrentValue. Checks set while data loads pass through the existing dataUpdating guard, just as text set during loading does. A CheckedListBox is not a TextBoxBase, ComboBox, CheckBox or RadioButton, so the new branches cannot catch a control that an earlier branch already handles. HookUndoableControls and HookRecordGrids need no change, since none of these controls keeps a text undo or is a grid.

Take a form with a DateTimePicker. Today, choosing another date leaves the form clean, because no handler is attached. After the change, ValueChanged reaches OnEditorChanged, and with dataUpdating false and the picker not registered, SetDirty(true) is called. For a CheckedListBox item going from Unchecked to Checked, the adapter sees NewValue Checked against CurrentValue Unchecked and forwards the change. Setting an already checked item to Checked again does nothing.

A test should pin down four things. Changing a DateTimePicker value marks a fresh form dirty. Checking a CheckedListBox item marks it dirty, while re-setting the same state does not. A control registered with RegisterNonModifyControl stays ignored. Changes made while data is being loaded leave the form clean. The constructor probably runs HookEditors over the whole form, so a control added to the form before construction finishes is hooked the same way.

@@ -20,6 +20,14 @@
                 ((CheckBox) control).CheckedChanged += new EventHandler(this.OnEditorChanged);
             } else if (control is RadioButton) {
                 ((RadioButton) control).CheckedChanged += new EventHandler(this.OnEditorChanged);
+            } else if (control is DateTimePicker) {
+                ((DateTimePicker) control).ValueChanged += new EventHandler(this.OnEditorChanged);
+            } else if (control is MonthCalendar) {
+                ((MonthCalendar) control).DateChanged += new DateRangeEventHandler(this.OnEditorDateChanged);
+            } else if (control is TrackBar) {
+                ((TrackBar) control).ValueChanged += new EventHandler(this.OnEditorChanged);
+            } else if (control is CheckedListBox) {
+                ((CheckedListBox) control).ItemCheck += new ItemCheckEventHandler(this.OnEditorItemChecked);
             } else if (!(control is RecordGrid)) {
                 this.HookEditors(control);
             }
@@ -86,6 +94,23 @@
             this.SetDirty(true);
         }
     }
+
+    /// <summary>
+    /// A new date selected in a month calendar counts as a change of its editor.
+    /// </summary>
+    private void OnEditorDateChanged(object sender, DateRangeEventArgs e) {
+        this.OnEditorChanged(sender, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// ItemCheck is raised before the item changes, also when its state stays the same:
+    /// only a real change of the check state counts.
+    /// </summary>
+    private void OnEditorItemChecked(object sender, ItemCheckEventArgs e) {
+        if (e.NewValue != e.CurrentValue) {
+            this.OnEditorChanged(sender, EventArgs.Empty);
+        }
+    }
 }
 
 /// <summary>
